Applying a set of values to a table row with SetCurrentValues can damage the row. When one name in the set is unknown, the call fails with a bare NullReferenceException after earlier entries have already taken effect. The names Owner and Model are accepted although callers are not meant to replace either, and a null Height quietly becomes a height of 1.

A set holding an unknown name, a property callers may not set, or a value that does not suit its property should be refused with an ArgumentException that says which property is at fault, leaving the row untouched. Valid sets must keep working as they do now.

SetCurrentValues walks the dictionary and, for each entry, looks the property up by name and assigns it at once. Finding and assigning happen in one expression, so nothing is known about the second entry when the first is written. The comment beside it states a contract, that each key must name a public, publicly settable property, but nothing in the method enforces it. All three symptoms come from that gap between the stated rule and what the reflection calls really do.

The plainest case is an unknown name. Take a row whose stored height is 10 and a set holding Height as a star length of 3 followed by Width, a name that probably comes from a column's set. Today the first pass writes 3 into the model, then GetProperty returns null for Width and the call to SetValue on it throws a NullReferenceException. The caller gets an exception that names nothing, and the row is left at 3. With the new code Width is turned away during the check, the exception names it, and the height is still 10.

The second case is less obvious. Owner and Model are public properties with private setters, and GetProperty finds them because the property itself is public. PropertyInfo.SetValue then runs whatever setter exists, private ones included, so a set containing Model really does swap the row's model. That contradicts both the private setter and the comment in the loop. The table view model builds each row with itself as the owner and holds the rows in its own collection, so a row pointed at another table or another model would no longer agree with the table it sits in.

The third case is null. For a value type, SetValue turns null into the type's default instead of failing. Height is a GridLength, whose default is an Auto length, and an Auto length reports a Value of 1. The Height setter keeps only that number, so on the row with height 10 a null entry today stores 1. Because the heights are star weights, the row shrinks to a tenth of its former weight and nobody is told. Under the new check the same entry is refused and the 10 survives.

I split the work into two passes. The first resolves every name and checks every value, collecting the pairs in the order the dictionary yields them; the second assigns them in that same order. The assignment itself remains PropertyInfo.SetValue with the same arguments, so a valid star length of 3 for Height still goes through the ordinary setter, stores 3 and raises the same notifications as before. An empty set still does nothing.

For deciding whether a property may be set, I ask for its setter with GetSetMethod and no argument, which returns only a public one. CanWrite looks like the natural test but is true for a private setter as well, so it would let Owner and Model through. I also prefer this to a fixed list of permitted names, because the method works on the runtime type, and any publicly settable property that a derived row adds should be reachable without touching this class.

The other way to get an untouched row would be to assign as now and restore the old values when something throws. I decide against it. The Height setter raises change notifications, so a bound view would see the wrong height and then the restored one, and the restoring itself could fail. Checking first means a refused set causes no notification at all, which is both simpler to explain and simpler to test.

The value check accepts null for reference types and nullable value types, and otherwise requires the value to be an instance of the property's type. This is a little stricter than reflection, which also widens some numbers, for instance an int handed to a double property. Height takes a GridLength, so there is no such conversion to lose there. If a derived row with a plain numeric property exists, its callers should be checked to see that they pass the exact type.

ArgumentException is the right type for all of these refusals. SetValue already throws it when a value cannot be converted, so a string given for Height fails with the same type as today, only with a message that names the property and both types. What a caller can notice is that an unknown name now gives ArgumentException in place of NullReferenceException, and that Owner, Model and a null Height are now refused where they used to be accepted.

There is a limit to the promise. The check covers what can be known before assigning; if a setter itself throws halfway through the second pass, earlier entries stay applied and the exception comes out of SetValue as it does now. I word the comments accordingly, saying that every entry is checked before the first is applied, and not claiming a full transaction. A null dictionary is likewise not given special treatment: it still ends in a NullReferenceException.

A few comments need to follow the behaviour. The setters of Owner and Model get a short remark that SetCurrentValues refuses them, since a reader who knows how reflection treats private setters would otherwise wonder. The Height setter gets a line saying that an Auto length counts as 1, because that is the fact that makes null harmful. I do not change how Height treats pixel or Auto lengths passed deliberately, since callers may rely on the number being taken as it is.

Tests should pin the failures down by their effect on the row, not only by the exception. One should pass Height together with an unknown name, in that order, and assert both the ArgumentException and a height still at 10 with no notification raised. Others should pass Owner, Model and a null Height and assert that each is refused with the old value in place. A last one should apply a valid star length of 3 and see 3 in the model, so that the stricter checks cannot quietly break the ordinary path.

@@ -1,11 +1,13 @@
 /*
  * Exposes one TableRow model to a WPF grid, turning its stored height into a proportional star
- * length and applying property values by reflection.
+ * length and applying sets of property values by reflection, with every entry of a set checked
+ * before the first one is applied.
  */
 namespace Norlenex.Documents.ViewModels.Tables
 {
     using System;
     using System.Collections.Generic;
+    using System.Reflection;
     using System.Windows;
     using Norlenex.Documents.Elements.Tables;
     using Utils.MVVM;
@@ -41,6 +43,7 @@
 
             private set
             {
+                // Not open to callers: SetCurrentValues refuses this property as well.
                 if (Equals(this._owner, value))
                 {
                     return;
@@ -63,6 +66,7 @@
 
             private set
             {
+                // Not open to callers: SetCurrentValues refuses this property as well.
                 if (Equals(this._model, value))
                 {
                     return;
@@ -94,6 +98,7 @@
                 if (this.Height != value)
                 {
                     // Only the numeric part of the GridLength is stored, so its unit is not kept.
+                    // An Auto length, which is also the default GridLength, counts as 1.
                     this.Model.Height = value.Value;
                     this.OnPropertyChanged(() => this.Height);
                 }
@@ -105,17 +110,75 @@
         #endregion
 
         /// <summary>
-        /// 更新当前布局属性
+        /// 更新当前布局属性，应用之前先检查集合中的每一项
         /// </summary>
         /// <param name="values">要设置的值集合</param>
+        /// <exception cref="ArgumentException">属性不存在、不可公开设置，或者值与属性类型不符</exception>
         public void SetCurrentValues(Dictionary<string, object> values)
         {
-            Type type = this.GetType();
+            // Nothing is assigned until every entry has passed, so a refused set leaves the row as
+            // it was.
+            List<KeyValuePair<PropertyInfo, object>> assignments =
+                new List<KeyValuePair<PropertyInfo, object>>(values.Count);
             foreach (KeyValuePair<string, object> item in values)
             {
-                // Each key must name a public, publicly settable property such as Height; unlike
-                // the column version, no snapshot is saved afterwards.
-                type.GetProperty(item.Key).SetValue(this, item.Value, null);
+                PropertyInfo property = this.FindSettableProperty(item.Key);
+                CheckValue(property, item.Value);
+                assignments.Add(new KeyValuePair<PropertyInfo, object>(property, item.Value));
+            }
+
+            // Unlike the column version, no snapshot is saved afterwards.
+            foreach (KeyValuePair<PropertyInfo, object> assignment in assignments)
+            {
+                assignment.Key.SetValue(this, assignment.Value, null);
+            }
+        }
+
+        /// <summary>
+        /// 查找可公开设置的属性
+        /// </summary>
+        /// <param name="name">属性名称</param>
+        /// <returns>属性信息</returns>
+        private PropertyInfo FindSettableProperty(string name)
+        {
+            Type type = this.GetType();
+            PropertyInfo property = type.GetProperty(name);
+
+            // SetValue would run a private setter too, so only a public one counts here; CanWrite
+            // does not tell the two apart.
+            if (property == null || property.GetSetMethod() == null)
+            {
+                throw new ArgumentException(
+                    string.Format("\"{0}\" is not a publicly settable property of {1}.", name, type.Name),
+                    "values");
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        /// 检查值是否符合属性类型
+        /// </summary>
+        /// <param name="property">要设置的属性</param>
+        /// <param name="value">要设置的值</param>
+        private static void CheckValue(PropertyInfo property, object value)
+        {
+            Type target = property.PropertyType;
+
+            // SetValue would turn null into the default of a value type, which for Height would be
+            // stored as 1.
+            bool fits = value == null
+                ? !target.IsValueType || Nullable.GetUnderlyingType(target) != null
+                : target.IsInstanceOfType(value);
+            if (!fits)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The property \"{0}\" takes a value of type {1}, not {2}.",
+                        property.Name,
+                        target.Name,
+                        value == null ? "null" : value.GetType().Name),
+                    "values");
             }
         }
     }
